Each chart access carries a granted date and an expire date, but nothing can say what the two mean together. Loading a user's access returns revoked and non revoked entries in one list, so any screen that shows what currently applies, what is about to run out or when to refresh has to write its own date comparison. Those comparisons can disagree at the boundaries. We want one agreed reading of the access period, available for a single access and for a loaded list, at any moment the caller chooses. Existing loading and inserting must behave as they do now.

The chart access object today is a thin wrapper over its row. AccessExpireDate and GrantedDate each hand the stored value through, and nothing combines them. The list class has an empty constructor and no members of its own, so whatever a caller wants to know about a set of grants beyond what the base list offers has to be worked out at the call site.

The need comes from GetChartAccessForUser. Its own summary says it returns all revoked and non revoked access, so the result mixes past and present entries by design. That is a reasonable thing to load, since a history view wants it all, but a caller that only cares about the present has to sort the entries itself, and nothing near those properties says whether the expire date is the last covered instant or the first uncovered one.

I settle that question first, because everything else hangs on it. The period runs from the granted date, inclusive, to the expire date, exclusive. That suits how grants are made: the emergency path sets GrantedDate to DateTime.Now and AccessExpireDate to DateTime.Now.AddDays( 1 ), so a half-open interval reads naturally as about one day from the grant. It also means two grants placed end to end never both cover the shared instant. I put this in the summaries of both date properties, where someone setting them will read it.

A plain boolean would be the smallest answer, but it folds two different situations into false: a period that is over and one that has not begun. A history screen wants to tell those apart. So I use a three-valued state, with not started, in effect and expired, computed in one method on the access. The yes-or-no question and the remaining time both derive from that method, which leaves a single place where the dates are compared with the moment.

Take a grant made on 10 March at 09:00 that expires on 11 March at 09:00. Today a caller gets those two dates back and nothing more. With the new method, 10 March 08:59 gives NotStarted, 10 March 09:00 gives InEffect, and 11 March 08:00 gives InEffect with one hour remaining. At 11 March 09:00 exactly it gives Expired and the remaining time is zero.

The order of the two checks matters for one odd shape of data, where the expire date lies before the granted date. Such a period can never be in effect whichever check comes first. But with a granted date of 10:00 and an expire date of 09:00, a moment of 09:30 satisfies both conditions. I check the expire date first so that this reads as expired, since calling it still to come would promise something that never arrives.

The moment is always a parameter. Reading the clock inside the methods would be shorter to call, but filtering a list would then read it once per entry, and two questions asked in a row could straddle an expiry. Passing one value keeps a whole screen consistent and makes the behaviour testable with fixed dates. The grants I know of are stamped with DateTime.Now, so callers should pass local time as well; DateTime comparison ignores the kind, and a UTC value would be silently shifted. The parameter documentation says the moment must be on the same clock as the stored dates.

Revocation deserves care. The loading method speaks of revoked access, yet this class exposes no revoked flag, so revoking is probably done by bringing the expire date forward. That has to be checked against the data access code. I therefore make no claim about revocation in the new methods: their remarks say only the two dates are read, and the names speak of a period. The same goes for rows without an expire date. The dates are compared as they stand, and whichever value such a row carries decides the answer.

On the list I add the questions that a caller would otherwise write by hand: entries in a given state, entries in effect, entries in effect that end within a window, the entry in effect for one chart, and the next expire date. The filters return a plain List of ChartAccess, not another ChartAccessList, because I do not want to depend on how the base list is filled. Code elsewhere already runs ToLookup over the loaded list, so the standard LINQ operators apply to it, and both System.Linq and the generic collections are imported.

The window query compares the remaining time with the window. Adding the window to the moment would be the obvious alternative, but that can overflow DateTime when a caller passes a very large window, and the subtraction cannot. It orders the soonest expiry first. With a moment of 11 March 08:00 and a window of two hours, the grant above is included, while one expiring on 12 March is not. An entry that has already expired has zero remaining time, which would fall inside any window, so the in-effect test has to stand beside the comparison.

For a single chart several grants may overlap, for instance an emergency one and a requested one. The useful one to show is the one that lasts longest, so the lookup orders by expire date descending and takes the first, or returns null when none applies. It matches on ChartID alone. The remarks on the loading method say chart level access is not returned there, so for a list loaded that way this lookup may well find nothing; it does not try to resolve a medical record or patient index to charts, which would need data this object lacks.

The next expire date is nullable, because an empty set has no minimum and Min on an empty sequence of DateTime would throw. A caller can use it to decide when a displayed list goes stale. It considers only entries in effect, so past expiries never come back as the next one. I leave out the start of periods that have not begun: the question is when something runs out, and mixing in starts would make the name false.

I considered narrowing GetChartAccessForUser itself, or filtering in the query. Either would change what existing callers receive, and at least one of them groups the full result by ChartID. So the method body stays exactly as it is, and its remarks gain a pointer to the in-effect filter. Insert likewise keeps its body, and no stored value is touched, since the new members only read properties.

Tests should pin the boundaries first: one tick before the granted date, the granted date itself, one tick before the expire date, and the expire date itself. Then the inverted period, a zero remaining time after expiry, and a list holding one entry of each state, checked through every filter. For the window query I would test an entry whose remaining time equals the window, which counts as inside, plus the soonest-first order. The chart lookup needs two overlapping grants and a chart without any, and the next expire date needs a list with nothing in effect to confirm it returns null.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the access expire date.
+        /// The access period ends at this moment, and the moment itself is no longer covered.
         /// </summary>
         /// <value>
         /// The access expire date.
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the granted date.
+        /// The access period starts at this moment, and the moment itself is covered.
         /// </summary>
         /// <value>
         /// The granted date.
@@ -178,6 +180,8 @@
         /// Gets all revoked and non revoked faculty level access for the specified user.
         /// <remarks>
         /// Chart level access is not returned with this method.
+        /// Use <see cref="ChartAccessList.GetInEffect"/> on the result to keep only the access
+        /// whose period covers a given moment.
         /// </remarks>
         /// </summary>
         /// <param name="session">The session.</param>
@@ -192,6 +196,42 @@
         }
 
         /// <summary>
+        /// Gets where the specified moment falls in the period of this access.
+        /// </summary>
+        /// <remarks>
+        /// The period runs from <see cref="GrantedDate"/> up to, but not including,
+        /// <see cref="AccessExpireDate"/>. Only these two dates are read, as they stand.
+        /// </remarks>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>The state of the access period at that moment.</returns>
+        public ChartAccessPeriodState GetPeriodState(DateTime moment)
+        {
+            // The expire date is checked first, so an access that ends before its granted date
+            // reads as expired between the two dates, not as still to come.
+            if (moment >= AccessExpireDate)
+            {
+                return ChartAccessPeriodState.Expired;
+            }
+
+            if (moment < GrantedDate)
+            {
+                return ChartAccessPeriodState.NotStarted;
+            }
+
+            return ChartAccessPeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// Gets the time left until this access expires.
+        /// </summary>
+        /// <param name="moment">The moment to count from, on the same clock as the stored dates.</param>
+        /// <returns>The time left, or zero when the access is not in effect at that moment.</returns>
+        public TimeSpan GetTimeRemaining(DateTime moment)
+        {
+            return IsInEffect(moment) ? AccessExpireDate - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Inserts this instance.
         /// </summary>
         public void Insert()
@@ -201,7 +241,42 @@
             ChartAccessDataAccess chartAccessLayer = new ChartAccessDataAccess(Session);
             chartAccessLayer.Insert(this);
         }
+
+        /// <summary>
+        /// Determines whether the period of this access covers the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns><c>true</c> if the period covers the moment; otherwise, <c>false</c>.</returns>
+        public bool IsInEffect(DateTime moment)
+        {
+            return GetPeriodState(moment) == ChartAccessPeriodState.InEffect;
+        }
         #endregion
+    }
+
+    #endregion
+
+    #region ChartAccessPeriodState
+
+    /// <summary>
+    /// Where a moment falls in the period of a chart access
+    /// </summary>
+    public enum ChartAccessPeriodState
+    {
+        /// <summary>
+        /// The moment is before the granted date.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment is covered by the access period.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The moment is at or after the access expire date.
+        /// </summary>
+        Expired
     }
 
     #endregion
@@ -219,6 +294,64 @@
         public ChartAccessList()
         {
         }
+
+        /// <summary>
+        /// Finds the access in effect for the specified chart that lasts the longest.
+        /// </summary>
+        /// <param name="chartID">The chart ID.</param>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>The access, or <c>null</c> when none is in effect for the chart.</returns>
+        public ChartAccess FindInEffectForChart(long chartID, DateTime moment)
+        {
+            return this.Where(a => a.ChartID == chartID && a.IsInEffect(moment))
+                .OrderByDescending(a => a.AccessExpireDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the access whose period is in the specified state, in the order of this list.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>The matching access; empty when there is none.</returns>
+        public List<ChartAccess> GetByPeriodState(ChartAccessPeriodState state, DateTime moment)
+        {
+            return this.Where(a => a.GetPeriodState(moment) == state).ToList();
+        }
+
+        /// <summary>
+        /// Gets the access in effect that expires within the specified window, soonest first.
+        /// </summary>
+        /// <param name="window">The length of the window, counted from the moment.</param>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>The matching access; empty when there is none.</returns>
+        public List<ChartAccess> GetExpiringWithin(TimeSpan window, DateTime moment)
+        {
+            // Expired access has no time remaining either, so it has to be ruled out separately.
+            return this.Where(a => a.IsInEffect(moment) && a.GetTimeRemaining(moment) <= window)
+                .OrderBy(a => a.AccessExpireDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the access whose period covers the specified moment, in the order of this list.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>The matching access; empty when there is none.</returns>
+        public List<ChartAccess> GetInEffect(DateTime moment)
+        {
+            return GetByPeriodState(ChartAccessPeriodState.InEffect, moment);
+        }
+
+        /// <summary>
+        /// Gets the earliest expire date among the access in effect at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the stored dates.</param>
+        /// <returns>The expire date, or <c>null</c> when no access is in effect.</returns>
+        public DateTime? GetNextExpireDate(DateTime moment)
+        {
+            return GetInEffect(moment).Min(a => (DateTime?)a.AccessExpireDate);
+        }
     }
 
     #endregion
